A weapon or bullet currently damages every character in its path, however many there are, so a dagger cleaves a crowd as well as a greataxe. Let designers cap, per weapon, how many different characters one swing or one bullet can hurt, nearest first. Existing weapons must stay unlimited by default. Several body parts of one character count once, and scenery never counts. Characters past the cap are left completely untouched. A weapon with neither a bullet nor a parent weapon has no swings, so its cap applies to each batch of hits. Replayed multiplayer hits are not capped.

HandleHitObjects walks the queued hittables and calls WeaponHit on every active voxel element whose body part is not effectively invincible. Nothing in that loop looks at whose element it is or how many characters have already been hurt. The header comment says hits are queued nearest first and applied in that order, so the order needed for a cap is already there. What is missing is anything that stops part way.

The unit to count is the character, not the element. One enemy is made of several voxel elements, and a blade passing through an arm into a chest queues both. If I counted elements, a cap of one would let a sword take the arm and spare the torso behind it, which is not what a designer means by hitting one target. The element already leads to its owner through bodyPart.enemy, so I use that as the identity and count each owner once.

The span to count over is the swing, not the batch. A swing lasts several physics steps, and each can bring its own batch. A cap that started from zero on each call to HandleHitObjects would let a weapon capped at one hurt A on one step and B on the next. So the set of characters hurt has to outlive the call and be emptied only when a new attack starts.

SetCollision is where I can recognise that start. The HitForce setter ends in SetCollision(value > 0), so raising the force asks for collision and dropping it asks for none. I treat a request for collision after a request for none as a new swing. Repeated true requests in the middle of a swing change nothing. Whether every attack really goes through this method, and whether chained attacks ask for false in between, still has to be checked in the weapon code. A combo that never lowers collision would count as one swing.

SetCollision returns early when collideOnlyIfHasHitForce is false, leaving collisionActive alone. If I derived swings from collisionActive, such a weapon would never see a new one and would stay at its cap until enabled again. I therefore keep a separate swingActive flag and update it before the early return. The handling of collisionActive itself stays as it is, but the comment saying that every call is ignored would become false, so I reword it.

The net replay needs care. For each remote hit the loop sets HitForce to the recorded value, calls SyncWeaponHitVisual and sets HitForce to zero, and both assignments pass through SetCollision. Without a guard, a replayed hit could look like a new swing and hand the weapon a fresh allowance. I raise a flag around those three statements so that swing tracking ignores them. Remote hits do not consult the cap at all: the machine that dealt them has already decided, and dropping them here would make the two sides disagree.

Some weapons have neither a bullet nor a parent weapon. For them the HitForce setter stores nothing, and probably nobody toggles their collision, so they might never start a second swing. A trap capped at two would hurt two characters and then go harmless for good. For these I empty the set at the start of each HandleHitObjects call, so the cap applies per batch. That is weaker than a per-swing cap, but it is the only sensible span when there are no swings.

A bullet has a flight rather than a swing. OnEnable empties the set and clears swingActive before SetupCollider runs, so a bullet object that is switched off and reused starts clean. It also covers a weapon disabled halfway through an attack. I do this next to resetPreviousPositions, which restarts the swept shape for the same reason.

A simpler alternative is to limit the queue, keeping only the nearest few entries when hits are added. That counts too early. An entry can turn out to be inactive, or its body part can have a damageMultiplier at or below 0.1001, and it would have used up a place without being hurt. Counting after WeaponHit returns true means that only a hit that reports success takes a slot. I read the owner before calling WeaponHit, because that call may detach or destroy the element.

Take a weapon with a cap of one and a queue holding A's arm at squared distance 1, A's chest at 2 and B's arm at 4. Today all three get WeaponHit. With the cap, A's arm reports a hit and A is recorded. A's chest passes because A is already in the set. B's arm is skipped, because the count of 1 is not below the limit of 1 and B is not in the set. If B comes first in the next batch of the same swing, it is still skipped, while A can be hurt again. After collision is requested off and on, the set is empty and B can be the one that is hit.

With the default of zero, GetSwingTarget returns null straight away. A null owner always passes the check and is never recorded, so the same three entries all get WeaponHit just as they do today. Prefabs saved without the field get zero too. Negative values behave like zero, which is kinder than a weapon that can hurt nobody because of a typing slip.

A character past the cap should be left alone entirely, so the check comes before RemoveChunkStick. Today a chunk stick is removed from any active element, even when its body part then blocks the damage. That stays true for characters the swing can still reach, but a blade that is spent on A should not knock things off B. Elements without a body part, and hittables that are not voxel elements, have no owner to count, so scenery neither uses a slot nor gets blocked once the cap is reached.

Two consequences deserve a mention to designers. A weapon can carry several VoxelWeapon components, since the program indexes into a voxelWeapons array, and each counts on its own, so a double blade capped at one can hurt two characters. Sharing the count would mean moving it to the parent weapon, which is a larger step. A dead body still has an owner, so striking a corpse probably takes a slot as well if WeaponHit reports a hit there.

A test should pin the A, A, B queue with caps of zero, one and two, then a second batch in the same swing, then a new swing after SetCollision(false) and SetCollision(true). It should check that a WeaponHit returning false leaves the slot free, that a net replay in the middle of a swing does not restore the allowance, and that a weapon with collideOnlyIfHasHitForce off still gets a fresh count. A standalone weapon should be able to hurt a different character in each batch.

@@ -5,7 +5,9 @@
  * TriangleTestPoints and GetSphereExtent. Hits are queued nearest first by HitVoxelElement or
  * HitVoxelElementSkipChecks and registered once with VoxelWeaponManager; HandleHitObjects then
  * applies them in that order and empties the queue. In multiplayer, NetSyncedHit queues remote
- * hits that the same HandleHitObjects call replays through SyncWeaponHitVisual.
+ * hits that the same HandleHitObjects call replays through SyncWeaponHitVisual. When
+ * maxTargetsPerSwing is set, HandleHitObjects passes over characters beyond that many until the
+ * next swing; replayed remote hits are never limited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,12 +66,21 @@
     private bool debugDrawCollision = true;
 
     /// <summary>
-    /// When false, SetCollision ignores every call, so collisionActive keeps whatever value it
+    /// When false, SetCollision only tracks swings, so collisionActive keeps whatever value it
     /// already had.
     /// </summary>
     public bool collideOnlyIfHasHitForce = true;
 
     public bool alwaysDamages = false;
+
+    /// <summary>
+    /// How many different characters one swing, or one bullet, can hurt; zero or less means no
+    /// limit. Every body part of a character counts as the same target, and hittables that belong
+    /// to no character neither count nor get blocked. Each VoxelWeapon keeps its own count, so a
+    /// weapon with several of them applies the limit to each. Without a bullet or parent weapon
+    /// there are no swings, and the limit applies to each HandleHitObjects call instead.
+    /// </summary>
+    public int maxTargetsPerSwing = 0;
 
     /// <summary>
     /// Local pose captured in OnEnable; PhysicsUpdate snaps back to it on every step while
@@ -92,6 +103,22 @@
     /// however many hits are queued.
     /// </summary>
     bool registeredHit;
+
+    /// <summary>
+    /// Characters hurt since the current swing started, stored as plain references because they
+    /// are only compared. Stays empty while maxTargetsPerSwing is unlimited.
+    /// </summary>
+    List<object> swingTargets = new List<object>(4);
+    /// <summary>
+    /// Last state requested through SetCollision. Kept apart from collisionActive, which does not
+    /// change when collideOnlyIfHasHitForce is false.
+    /// </summary>
+    bool swingActive;
+    /// <summary>
+    /// True while a remote hit is replayed, so the HitForce changes around it are not mistaken for
+    /// the start or end of a swing.
+    /// </summary>
+    bool replayingNetSyncedHit;
 
     [System.NonSerialized]
     public bool collisionActive;
@@ -202,6 +229,10 @@
         // Makes the next sample fill all four buffer slots, so the first swept shape after
         // enabling has zero length instead of stretching from stale or zero positions.
         resetPreviousPositions = true;
+
+        // A reused bullet or a weapon disabled in mid swing starts with its full target count.
+        swingActive = false;
+        swingTargets.Clear();
 
         SetupCollider();
     }
@@ -293,6 +324,12 @@
     /// </summary>
     public void HandleHitObjects (int frameCount) {
         registeredHit = false;
+
+        // Nothing starts a swing for a weapon that stands alone, so each batch counts from zero;
+        // otherwise it would stop hurting anyone once the limit was reached.
+        if(!hasBullet && !hasParentWeapon) {
+            swingTargets.Clear();
+        }
 
         if(!hasSetupVoxelHitLists) {
             SetupVoxelHitLists();
@@ -314,17 +351,27 @@
                             if(voxelHittable.IsVoxelElement()) {
                                 VoxelElement voxelElement = voxelHittable.GetVoxelElement();
                                 if(voxelElement && voxelElement.isActiveAndEnabled) {
-                                    // A chunk stick is removed from any active element in the
-                                    // queue, even when its body part then blocks the damage.
+                                    // Read before WeaponHit, which may detach or destroy the
+                                    // element.
+                                    object swingTarget = GetSwingTarget(voxelElement);
+                                    // The queue is nearest first, so the closest characters use
+                                    // up the limit and the ones behind them are left untouched.
+                                    if(!CanReachSwingTarget(swingTarget)) {
+                                        continue;
+                                    }
+
+                                    // A chunk stick is removed from any active element the swing
+                                    // can reach, even when its body part then blocks the damage.
                                     if(voxelElement.hasChunkStick) {
                                         voxelElement.RemoveChunkStick();
                                     }
                                     //don't damage this player element if it has a body part with damage multiplier of 0 (invincible)
                                     if(!voxelElement.bodyPart || voxelElement.bodyPart.damageMultiplier > 0.1001f) {
-                                        // WeaponHit comes first so it runs for every element; with
-                                        // didHitWeapon first, the short-circuit would skip the
-                                        // rest after one success.
-                                        didHitWeapon = voxelElement.WeaponHit(this) || didHitWeapon;
+                                        // Only a hit that reports success uses up a target.
+                                        if(voxelElement.WeaponHit(this)) {
+                                            didHitWeapon = true;
+                                            AddSwingTarget(swingTarget);
+                                        }
                                     }
                                 }
                             } else {
@@ -362,9 +409,11 @@
                     // when collideOnlyIfHasHitForce is set. With neither bullet nor parent weapon
                     // the setter stores nothing, and the element reads this component's own
                     // hitForce.
+                    replayingNetSyncedHit = true;
                     HitForce = voxelElementHit.hitForce;
                     voxelElementHit.voxelElement.SyncWeaponHitVisual(this, voxelElementHit.doKill, voxelElementHit.localPositionData);
                     HitForce = 0f;
+                    replayingNetSyncedHit = false;
                 }
             }
 
@@ -414,10 +463,56 @@
     }
 
     public void SetCollision (bool collisionActive) {
+        // Tracked before the early return, so weapons that keep collisionActive fixed still get a
+        // new target count for each swing.
+        TrackSwing(collisionActive);
+
         if(!collideOnlyIfHasHitForce) {
             return;
         }
         this.collisionActive = collisionActive;
+    }
+
+    /// <summary>
+    /// A swing starts when collision is requested after it was last requested off; that forgets
+    /// the characters hurt by the swing before. Repeated requests for the same state do nothing.
+    /// </summary>
+    void TrackSwing (bool active) {
+        if(replayingNetSyncedHit) {
+            return;
+        }
+
+        if(active && !swingActive) {
+            swingTargets.Clear();
+        }
+        swingActive = active;
+    }
+
+    /// <summary>
+    /// The character that the element counts as, or null when it belongs to none or the weapon has
+    /// no limit. Null is always reachable and never recorded.
+    /// </summary>
+    object GetSwingTarget (VoxelElement voxelElement) {
+        if(maxTargetsPerSwing <= 0) {
+            return null;
+        }
+        if(!voxelElement.bodyPart || voxelElement.bodyPart.enemy == null) {
+            return null;
+        }
+        return voxelElement.bodyPart.enemy;
+    }
+
+    /// <summary>
+    /// True while the swing has targets left, and afterwards only for characters it already hurt.
+    /// </summary>
+    bool CanReachSwingTarget (object swingTarget) {
+        return swingTarget == null || swingTargets.Count < maxTargetsPerSwing || swingTargets.Contains(swingTarget);
+    }
+
+    void AddSwingTarget (object swingTarget) {
+        if(swingTarget != null && !swingTargets.Contains(swingTarget)) {
+            swingTargets.Add(swingTarget);
+        }
     }
 
     public bool CanCutHair { get { return hasParentWeapon ? parentWeapon.canCutHair : canCutHair; } }
